An IGI 2 menu slider can only be set to an absolute fraction of its bar. There is no way to move it one notch up or down, so arrow-key or wheel handling has to work out the next fraction itself, and on a slider with discrete options a small increment can land in the same step and change nothing. Menu code should be able to move a slider by a signed number of notches: one option on a stepped slider, a configurable fraction (5% by default) on a continuous one. It must stop at the ends, and tell the caller whether anything moved.

The slider has one way to be moved by menu code: Modify takes an absolute fraction, clamps it to 0.0..1.0, derives the step index from it and runs the `Modify Data` script. That suits dragging, where the pointer position is already a fraction of the bar. It does not suit a key press or a wheel click, which carries only a direction and a count. Nothing in the class turns "one up" into a fraction, so any such caller has to invent that arithmetic.

That arithmetic is easy to get wrong on a stepped slider. Take 4 options with the slider on step 2, so the fraction is 0.625. A caller that adds a plausible 0.05 passes 0.675; the present lines compute 0.675 * 4 = 2.7, truncate to 2, and the step index stays where it was, yet `Modify Data` still runs. The user presses a key, a script fires, and the setting does not change. To do better the caller must read Options, recover the current step and rebuild the centred fraction, all of which is this class's own knowledge.

So I want a relative move on the slider itself. Nudge takes the level and a signed count, works out the target fraction and hands it to Modify. With the same 4-option slider at 0.625, a count of 1 targets step 3, whose centre is 3.5 / 4 = 0.875. Modify maps that back to index 3, and `Modify Data` runs with both values consistent. A further count of 1 finds no room, returns false and runs no script.

Going through Modify, instead of setting Value and the index directly, keeps one route by which user input changes the slider. The clamp, the index calculation and the script call stay in one place, and a nudge ends up indistinguishable from a drag to the same spot. The alternative of having Modify accept a delta would change what its second argument means, which existing callers probably depend on, so I leave its contract alone.

The two conversions a nudge needs already exist, but inline: fraction to step sits in Modify, and step to centred fraction sits in InitData. Copying them a second time invites them to drift apart, and the whole scheme rests on them being inverses. I give each a small private helper, StepFromFraction and FractionFromStep, and let the old sites call them. The formulas are unchanged, including the cap that keeps 1.0 on the last step, so 0.6 with 4 options still gives 2 and step 2 still initialises to 0.625.

On a stepped slider I move from the step that holds the current fraction, not from the stored index. The fraction and the index are separate fields, and scripts can write one without the other, so one of them has to win. The fraction is the better choice because Modify treats it as the source and derives the index from it. The comment on Nudge says so, since a script author who writes only nValue could otherwise be surprised.

The starting fraction can also be out of range. If the data script returns 7 on a 4-option slider, InitData stores an index of 7 and a fraction of 7.5 / 4 = 1.875. I do not alter that initialisation here, because the stored values may be visible to scripts. Nudge instead clamps its own starting point to 1.0, which lies in step 3, so a count of -1 goes to step 2 at 0.625 and a count of 1 reports no movement and leaves the stored values as they are.

Large counts deserve care because they are a natural way to say "go to the end", for instance from a Home or End key. Adding the count to the step before clamping could overflow an int and come out on the wrong side. I clamp the move itself to the room available, between minus the current step and the distance to the last step, so the sum that follows is always a valid index. A one-option slider has no room in either direction and always returns false.

A continuous slider has no notches of its own, so it needs a distance per nudge. A fixed 0.05 gives twenty presses across the bar, a reasonable default for volumes, but one size is unlikely to suit every slider. NudgeFraction makes it settable per instance. I keep it a plain C# property and not a new script parameter, because parameters are read from script arguments in order and an extra one would affect existing menu scripts.

The setter refuses anything that is not above 0.0 and at most 1.0. Zero would make every nudge silently do nothing, and a negative value would reverse the direction, which the sign of the count already expresses. Phrasing the test as a negated range pattern also rejects NaN, which slips through ordinary less-than comparisons. Throwing ArgumentOutOfRangeException is right because only code sets this property, so a bad value is a programming mistake.

Repeated additions of 0.05 in binary floating point do not land exactly on the ends. Stepping down from full volume can leave a residue slightly above zero, and the next press would then "move" the slider by an invisible amount, run the script and return true. SnapToEdges turns anything within 1e-9 of either end, or beyond it, into exactly 0.0 or 1.0. From 0.5 one nudge still gives about 0.55, and from 0.98 it gives 1.0. The tolerance is far below any distance a menu would sensibly use.

Returning a bool is worth having because the caller probably wants to play a sound or redraw only when the slider moves. Skipping `Modify Data` at the ends follows from the same idea: holding a key against the stop should not re-run a script that may apply an audio level each time. Modify itself keeps running the script on every call, since that is what dragging does today. Whether an item is enabled is the owner screen's concern, so I add no check for it here.

Existing use should be unaffected. The menu content module registers Igi2SlideBarTask by name under "SlideBar", and that needs neither a new constructor nor a new script name; the new property has a default. What I still have to check is that the base SlideBarTask has no members called Nudge or NudgeFraction, since a clash would at least raise a hiding warning. The input side that calls Nudge is separate work.

Tests should pin the 4-option walk: from 0.625, a count of 1 gives 0.875, index 3 and one script run, and a second gives false and no further run. They should cover int.MinValue and int.MaxValue landing on the first and last step, the 1.875 start moving down to 0.625, and a continuous slider going from 1.0 to exactly 0.0 in twenty nudges with the twenty-first returning false. A last group should check that NudgeFraction rejects 0, negatives, values above 1 and NaN, and that Modify still gives index 2 for 0.6 and 3 for 1.0.

@@ -15,12 +15,16 @@
  {
     public const string TypeName = "SlideBar";
 
+    /// <summary>Initial <see cref="NudgeFraction"/>: twenty nudges span the bar.</summary>
+    public const double DefaultNudgeFraction = 0.05;
+
     private LevelExpression? _getData;
     private LevelExpression? _setData;
     private LevelExpression? _modifyData;
     private LevelExpression? _numOptions;
     private int _intValue;
     private int _options;
+    private double _nudgeFraction = DefaultNudgeFraction;
 
     /// <summary>
     /// Item enabled expression; while zero the owner <c>ScreenGO</c> skips
@@ -36,6 +40,26 @@
     public int Options => _options;
 
     /// <summary>
+    /// Distance a continuous slider moves per nudge, as a fraction of the
+    /// bar; above 0.0 and at most 1.0. Unused by a slider with discrete steps.
+    /// </summary>
+    public double NudgeFraction
+    {
+        get => _nudgeFraction;
+        set
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (value is not (> 0.0 and <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Nudge fraction must be above 0 and at most 1.");
+            }
+
+            _nudgeFraction = value;
+        }
+    }
+
+    /// <summary>
     /// Scroll the slider: clamps the value to 0..1, derives the step index
     /// and runs `Modify Data`.
     /// </summary>
@@ -43,13 +67,46 @@
     {
         // Out-of-range input is clamped, e.g. 1.3 becomes 1.0.
         Value = Math.Clamp(value, 0.0, 1.0);
-        // Step index from the fraction; e.g. with 4 options, 0.6 gives 2, and 1.0 would give 4 but
-        // is capped to 3.
-        _intValue = _options > 0
-            ? Math.Min((int)(Value * _options), _options - 1)
-            : 0;
+        _intValue = StepFromFraction(Value);
         _ = Igi2MenuData.TryRun(
             level, ref _modifyData, ModifyDataScript, this, out _);
+    }
+
+    /// <summary>
+    /// Moves the slider by a signed number of notches: one option each, or
+    /// <see cref="NudgeFraction"/> on a continuous slider. Counts past an end
+    /// stop there. Returns whether the slider moved; `Modify Data` runs only
+    /// if it did.
+    /// </summary>
+    public bool Nudge(Igi2LevelRun level, int steps)
+    {
+        // Starts from the fraction, not the step index, as scripts can set the two apart. The
+        // fraction may also lie outside 0..1 until the first Modify.
+        double current = Math.Clamp(Value, 0.0, 1.0);
+        double target;
+        if (_options > 0)
+        {
+            int step = StepFromFraction(current);
+            // Clamping the move instead of the sum keeps huge counts from overflowing.
+            int move = Math.Clamp(steps, -step, _options - 1 - step);
+            if (move == 0)
+            {
+                return false;
+            }
+
+            target = FractionFromStep(step + move);
+        }
+        else
+        {
+            target = SnapToEdges(current + steps * _nudgeFraction);
+            if (target == current)
+            {
+                return false;
+            }
+        }
+
+        Modify(level, target);
+        return true;
     }
 
     public void InitData(Igi2LevelRun level)
@@ -68,9 +125,7 @@
                 // SetupWithOptions: divide the stored step count by the
                 // noted option count, centring the fraction on its step.
                 _intValue = (int)LevelExpression.Truncate(result);
-                // Centres the fraction in its step: step 2 of 4 gives (2 + 0.5) / 4 = 0.625, which
-                // Modify maps back to step 2.
-                Value = (_intValue + 0.5) / _options;
+                Value = FractionFromStep(_intValue);
             }
             else
             {
@@ -144,6 +199,36 @@
                 return base.TrySetScriptValue(name, value);
         }
     }
+
+    /// <summary>Index of the step holding a fraction; zero for a continuous slider.</summary>
+    private int StepFromFraction(double fraction)
+    {
+        // E.g. with 4 options, 0.6 gives 2, and 1.0 would give 4 but is capped to 3.
+        return _options > 0
+            ? Math.Min((int)(fraction * _options), _options - 1)
+            : 0;
+    }
+
+    /// <summary>Fraction at the centre of a step; needs nonzero options.</summary>
+    private double FractionFromStep(int step)
+    {
+        // Step 2 of 4 gives (2 + 0.5) / 4 = 0.625, which StepFromFraction maps back to step 2.
+        return (step + 0.5) / _options;
+    }
+
+    /// <summary>Limits a fraction to 0..1, landing exactly on an end it nearly reaches.</summary>
+    private static double SnapToEdges(double fraction)
+    {
+        // Repeated nudges accumulate rounding error, which must not leave a sliver at the ends.
+        const double tolerance = 1e-9;
+        if (fraction < tolerance)
+        {
+            return 0.0;
+        }
+
+        return fraction > 1.0 - tolerance ? 1.0 : fraction;
+    }
+
     private static readonly TaskParameter[] GeneratedScriptParameters =
     [
         new("isEnabled Expression", ScriptParamType.LevelExpression),
